When something goes wrong in the dialog helper, the failure says almost nothing. An input dialog that arrives with nothing queued fails with a bare empty-queue error that does not say which dialog asked. A wait that times out just returns false. A child process that crashes, hangs or is given a wrong button name leaves only its standard output, so the cause is lost. I want each of these failures to name the dialog, window, command or member involved, and the child's error output to reach the test run. What callers get back today must stay the same.

The helper answers modal windows from a WinForms timer. When the frontmost modal form is a message box, it records the text in Messages and, if Echo is set, prints it. Any other modal form is treated as an input box: the first TextBox in its Controls gets the next string from Inputs, and the dialog is closed with OK. The static WaitFor pumps messages until a condition holds or the time runs out. RunChild starts the test assembly under mono in a given folder and returns what the child wrote to standard output. The child's Main runs the program's own Main inside an echoing Dialogs and optionally clicks a named button once the window is up.

Each of these paths fails silently or with a message that points nowhere. If a handler opens one more input box than the test queued answers for, Inputs.Dequeue() throws the queue's own "empty" InvalidOperationException from inside a timer tick. That message does not name the dialog, its caption or how far the test had got. If the form has no TextBox at all, First() throws another generic InvalidOperationException. In both cases the person reading the failure has to guess which prompt was unexpected.

WaitFor returns false when the time is up. The caller then fails an assertion with no idea what was on screen. The usual reason for a timeout here is a window the timer did not answer, or one the test did not expect. So the useful fact is the list of open forms at that moment, with their captions and whether they are modal.

RunChild redirects only standard output. Anything the child writes to standard error is simply dropped. That includes an unhandled exception's stack trace from mono. The exit code is never read. A kill after the 60000 ms wait is never reported. A crashing child therefore shows up in the test as output that merely lacks the expected lines.

In the child's Main, the click handler looks up the button with GetProperty(args[1], ...) and casts the result of GetValue. If the name is misspelt, GetProperty returns null and the click dies with a NullReferenceException that names neither the form type nor the member. Exceptions from the program's Main reach the caller wrapped in TargetInvocationException, and nothing in the child reports them before the process dies.

The constraint that shapes everything is that stdout and the Messages list are results, not logs. The tests compare Messages exactly, for instance against the two-element array of "Dirección actualizada con éxito" and "Acción cancelada". They also read RunChild's returned string for the MSG, CLICK and END lines. So I cannot add input prompts to Messages or print new lines on the child's stdout. Putting diagnostics on standard error keeps both results untouched. It also matches what the child already does with crash traces, and RunChild can relay that stream to the test process's own standard error with a "child: " prefix.

For the input box I look up the TextBox with FirstOrDefault. If it is missing, or the queue is empty, I throw an InvalidOperationException that names the dialog. That is the same exception type the current code throws, so only the message changes. Example: a test queues nothing, and the handler shows one message box and then an InputBox captioned "Dirección". Today the error is the queue's generic empty message. After the change it reads: Dialogs: no input queued for the form's type name, "Dirección", modal, after 1 message(s). When Echo is on, each answered input is also written to stderr as an INPUT line with the value in quotes, so a child run shows which prompt got which answer.

For RunChild, redirecting standard error alongside standard output brings the classic deadlock risk: a child that fills the unread pipe blocks while the parent waits on the other. So I read stderr asynchronously through ErrorDataReceived and BeginErrorReadLine, and keep the synchronous ReadToEnd for stdout. After a successful WaitForExit(60000) I call the parameterless WaitForExit once more, which waits for the asynchronous reader to drain. Then I relay the collected lines. I report a kill, or a non-zero exit code, together with the command line and folder. The returned string is exactly what ReadToEnd gave before, so the CLICK and MSG checks behave as they do now.

For the click I resolve the PropertyInfo first. If it is null, I throw MissingMemberException with the form type's full name and the member name. This replaces a NullReferenceException with a more specific one. The child dies either way, and RunChild now shows the reason. Around the Invoke I catch TargetInvocationException, write "FAIL" and the inner exception to stderr, and rethrow with a bare throw. The process therefore still ends the same way, and END is still not printed, as today.

Two small static helpers, Describe and OpenWindows, format a form and the list of open forms, so the tick, WaitFor and Main all word windows the same way. OpenWindows prints "none" when nothing is open rather than an empty string. Describe reads only Text, Modal and the type name, all of which are safe on a live form. No new imports are needed: List, Linq, Reflection and Diagnostics are already in use.

A test should pin down the new exception text. Open an input dialog with an empty Inputs queue and wait; the failure should name the dialog. Then check the ordinary path still holds: with inputs queued, Messages and Inputs end exactly as the existing assertions expect. For the child path, a RunChild with a bad button name should still return output that contains "CLICK" followed by the name, and the test run's stderr should carry the MissingMemberException.

@@ -39,7 +39,16 @@
 						if (Echo) Console.WriteLine("MSG " + text);
 					}
 					else
-						f.Controls.OfType<TextBox>().First().Text = Inputs.Dequeue();
+					{
+						TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+						if (box == null)
+							throw new InvalidOperationException("Dialogs: " + Describe(f) + " has no text box to answer");
+						if (Inputs.Count == 0)
+							throw new InvalidOperationException("Dialogs: no input queued for " + Describe(f) + " after " + Messages.Count + " message(s)");
+						string input = Inputs.Dequeue();
+						box.Text = input;
+						if (Echo) Console.Error.WriteLine("INPUT " + Describe(f) + " <- \"" + input + "\"");
+					}
 					f.DialogResult = DialogResult.OK;
 				}
 			};
@@ -52,7 +61,11 @@
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!condition())
 			{
-				if (DateTime.Now > end) return false;
+				if (DateTime.Now > end)
+				{
+					Console.Error.WriteLine("WaitFor: condition still false after " + ms + " ms; open windows: " + OpenWindows());
+					return false;
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -69,11 +82,27 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = folder
 			};
+			var errors = new List<string>();
 			Process p = Process.Start(info);
+			p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null) lock (errors) errors.Add(e.Data);
+			};
+			p.BeginErrorReadLine();
 			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(60000)) p.Kill();
+			bool exited = p.WaitForExit(60000);
+			if (!exited) p.Kill();
+			else p.WaitForExit();
+			lock (errors)
+				foreach (string line in errors)
+					Console.Error.WriteLine("child: " + line);
+			if (!exited)
+				Console.Error.WriteLine("RunChild: " + info.FileName + " " + info.Arguments + " in " + folder + " did not exit within 60000 ms and was killed");
+			else if (p.ExitCode != 0)
+				Console.Error.WriteLine("RunChild: " + info.FileName + " " + info.Arguments + " in " + folder + " exited with code " + p.ExitCode);
 			return output;
 		}
 
@@ -92,13 +121,38 @@
 					Application.Idle -= click;
 					Form f = Application.OpenForms[0];
 					Console.WriteLine("CLICK " + args[1]);
-					((Button)f.GetType().GetProperty(args[1], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
+					PropertyInfo button = f.GetType().GetProperty(args[1], BindingFlags.Instance | BindingFlags.NonPublic);
+					if (button == null)
+						throw new MissingMemberException(f.GetType().FullName, args[1]);
+					((Button)button.GetValue(f)).PerformClick();
 				};
 				Application.Idle += click;
 			}
-			using (new Dialogs { Echo = true })
-				Type.GetType(args[0]).GetMethod("Main").Invoke(null, null);
+			try
+			{
+				using (new Dialogs { Echo = true })
+					Type.GetType(args[0]).GetMethod("Main").Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Console.Error.WriteLine("FAIL " + args[0] + " with open windows: " + OpenWindows());
+				Console.Error.WriteLine(e.InnerException);
+				throw;
+			}
 			Console.WriteLine("END");
+		}
+
+		/// <summary>Names a window for diagnostics: its type, caption and whether it is modal.</summary>
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "");
+		}
+
+		/// <summary>Lists the open windows for diagnostics, or "none".</summary>
+		static string OpenWindows()
+		{
+			List<string> names = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		public void Dispose()
